In the panel for managing a document's models and measurement states, the measurement-state list can only be narrowed by the selected model. There is no way to see which measurement states have no budget line linked to them, so finding forgotten ones means checking them one by one.

Offer a visible option, off by default and only when managing a document's own measurement states, that limits the list to measurement states without a linked budget line. It should combine with the chosen model, survive a refresh of the panel and be brought up to date when the user returns to it.

The measurement-state list in this panel is filled from `m_Begroting._Meetstaten` together with a single model id. `ModellenListView_SelectedIndexChanged` works that id out from the focused model and hands the complete collection to `_BucBeheerMeetstaten.Verversen`. The model is therefore the only thing that narrows the list here. A measurement state that is measured but never tied to a budget line looks the same as any other.

The document can already answer the question. `ZoekEerstGekoppeldeBgrRegel` takes a measurement state's id and gives the index of the first linked budget line, where 0 or higher means a line was found. Anything below 0 therefore means there is no link. I build the option on that lookup instead of a second notion of "linked", so the panel cannot disagree with the rest of the program about what the word means.

The filter fits best in the list that is passed in. `_BucBeheerMeetstaten.Verversen` receives an `IList<BMeetstaat>` plus a model id, so a shorter list with the same id gives both restrictions at once. The alternative is teaching the list control a second criterion, but that control probably serves other modes too, and it would have to know about budget lines. I assume it only reads the list it gets; if it keeps the list and later adds to it or removes from it, that still has to be checked, because the filtered list is a fresh `List<BMeetstaat>`.

Take three measurement states with ids 1, 2 and 3, for which the lookup gives 0, -1 and 4, and a focused model with id 7 that belongs to the document. Today the list control receives all three with model id 7. With the option on it receives only id 2, again with model id 7. Id 1 has to drop out as well, since index 0 is a real budget line; a comparison with `<= 0` would wrongly call it unlinked. With the option off, the control receives the same collection and the same id as now.

The selection handler currently mixes two concerns: deciding whether to act, and computing the id. The checkbox needs the second without the first, so I move the id into `GeefGekozenModelId` and the refill into `VerversMeetstatenLijst`. The handler keeps its own rule that a focused but deselected model leaves the list alone. When the option is toggled in that state, the focused model is still used, which matches what the list was last filled with by the handler. With no focused model, or a model outside the document's collection, the id stays 0 as before.

For the user interface I choose a `CheckBox` docked at the bottom of the panel over a context-menu entry. A restricted list should show that it is restricted, and a menu tick is hidden until the menu opens; the list may also have a menu of its own already. The control is added after `base.MaakVensters`, so it sits last in the child order and WinForms docks it first. It thus takes a strip across the full width, and the docked lists, which the base method probably adds, share what is left above it.

It is created inside the existing `IsDocMeetstaatModel()` branch, next to the title and the docking. Other modes get no checkbox, and that matters because `m_Begroting` may be null there. `IsFilterZonderRegelAan` answers false when the checkbox does not exist, so the refresh paths need no separate mode test for it. The reference child window creates the panel in the document mode, so that is where users meet the option.

Timing deserves care, because `MaakVensters` is an override that the base constructor probably calls, before `m_Begroting` has been assigned. For that reason `MaakFilterZonderRegel` only builds the control and subscribes to it; it does not touch the document. The checkbox starts unchecked, so no `CheckedChanged` fires during construction, and the document is first used when a user clicks.

A full refresh must not quietly undo the choice. `Verversen(ETeVerversen)` runs the `BClient.EBeheerVerversen.Alles` refresh, which probably refills the measurement states without knowing about the option. After storing the version, I fill the list again when the option is on. When it is off, nothing extra runs, so that path does the same work as today. Code that calls the `BClient.EBeheerVerversen` overload directly bypasses this step, and whether that happens while the panel is in view still has to be checked.

`OnEnter` needs attention too. It refreshes only when `m_MeetstaatVersie` differs from the document's version. Linking a budget line changes the budget rather than the measurement state, so the version may well stay the same. A user who goes off, links id 2 and returns would then still see it listed as unlinked. With the option on and the version unchanged, entering now refills just the list. The price is that a selection in that list can be lost on entry; I accept that for a list whose purpose is to be current, and only while the option is on.

The filter does one lookup per measurement state, and each lookup probably walks the budget lines. That only happens while the option is on, and only at a refresh, a model change, a toggle or entering the panel. Caching the links would need a reliable signal for when they change, and the measurement-state version does not look like one, so I leave the calculation direct. The option changes only what is displayed, so it is equally useful when the document is read-only.

A test should pin the boundary first: lookups of 0, -1 and 4 must leave only the middle measurement state, and switching the option off must bring all three back. It should also check that the model id passed along is the same with the option on and off, that deselecting a model refills nothing, that a full refresh with the option on ends in the restricted list, and that entering after a new link drops that measurement state even when the version has not moved. Finally, a panel in another mode should have no checkbox.

@@ -2,7 +2,8 @@
  * Specialises the management panel for models and measurement states of a document. In
  * DocMeetstaatModel mode it sets its title and fills its container. In that mode it also filters
  * the measurement-state list by the model selected in the model list, and opens a chosen
- * measurement state in the active reference child window. It refreshes itself when the document's
+ * measurement state in the active reference child window. A check box below the lists limits the
+ * measurement states to those without a linked budget line. It refreshes itself when the document's
  * measurement-state version has changed since the last refresh. The model list is always created
  * by this class, docked on the left.
  */
@@ -31,6 +32,11 @@
         /// version.
         /// </summary>
         private int m_MeetstaatVersie;
+        /// <summary>
+        /// Limits the list to measurement states without a linked budget line. Null outside
+        /// DocMeetstaatModel mode.
+        /// </summary>
+        private CheckBox m_ChkZonderRegel;
         private readonly ITradClient _client = IoC.Resolve<ITradClient>();
         #region Ctors
 
@@ -54,6 +60,7 @@
             {
                 _Titel = "Beheer meten";
                 this.Dock = DockStyle.Fill;
+                MaakFilterZonderRegel();
             }
         }
 
@@ -122,19 +129,10 @@
         private void ModellenListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!IsDocMeetstaatModel() || _BucBeheerMeetstaten is null) return;
+            // Deselecting a model leaves the measurement states as they are.
             var item = _BucBeheerModellen._ListView.FocusedItem;
-            // Stays 0 when no item is focused or the model is not part of the document's model
-            // collection. Otherwise the measurement states are refreshed for that model's id.
-            var iModelId = 0;
-            if (item != null)
-            {
-                if (!item.Selected) return;
-                var model = item.Tag as BMeetstaatModel;
-                var modelVzl = _BucBeheerModellen._DocMeetstaatModelVzl;
-                if (modelVzl is not null && modelVzl.HeeftModel(model)) 
-                    iModelId = model._ModelId;
-            }
-            _BucBeheerMeetstaten.Verversen((IList<BMeetstaat>)m_Begroting._Meetstaten, iModelId);
+            if (item != null && !item.Selected) return;
+            VerversMeetstatenLijst();
         }
         #endregion
         #region UserControl-overrides
@@ -148,6 +146,11 @@
             {
                 Verversen(ETeVerversen.Alles);
             }
+            else if (IsFilterZonderRegelAan())
+            {
+                // Budget lines may have been linked elsewhere without a new version.
+                VerversMeetstatenLijst();
+            }
         }
         #endregion
         #region Private
@@ -155,6 +158,62 @@
         private bool IsDocMeetstaatModel()
         {
             return m_Mode == BucBeheerModellen.ESjabloonBeheer.DocMeetstaatModel;
+        }
+
+        /// <summary>
+        /// Only builds the check box; the document is not used until the user changes it.
+        /// </summary>
+        private void MaakFilterZonderRegel()
+        {
+            m_ChkZonderRegel = new CheckBox
+            {
+                Text = "Alleen meetstaten zonder begrotingsregel",
+                AutoSize = true,
+                Dock = DockStyle.Bottom
+            };
+            m_ChkZonderRegel.CheckedChanged += ChkZonderRegel_CheckedChanged;
+            Controls.Add(m_ChkZonderRegel);
+        }
+
+        private void ChkZonderRegel_CheckedChanged(object sender, EventArgs e)
+        {
+            VerversMeetstatenLijst();
+        }
+
+        private bool IsFilterZonderRegelAan()
+        {
+            return m_ChkZonderRegel is not null && m_ChkZonderRegel.Checked;
+        }
+
+        /// <summary>
+        /// Id of the focused model, or 0 when no item is focused or the model is not part of the
+        /// document's model collection.
+        /// </summary>
+        private int GeefGekozenModelId()
+        {
+            var item = _BucBeheerModellen._ListView.FocusedItem;
+            if (item is null) return 0;
+            var model = item.Tag as BMeetstaatModel;
+            var modelVzl = _BucBeheerModellen._DocMeetstaatModelVzl;
+            return modelVzl is not null && modelVzl.HeeftModel(model) ? model._ModelId : 0;
+        }
+
+        private void VerversMeetstatenLijst()
+        {
+            if (_BucBeheerMeetstaten is null) return;
+            var meetstaten = (IList<BMeetstaat>)m_Begroting._Meetstaten;
+            if (IsFilterZonderRegelAan())
+            {
+                var zonderRegel = new List<BMeetstaat>();
+                foreach (var meetstaat in meetstaten)
+                {
+                    // An index of 0 or higher is a linked budget line.
+                    if (m_Begroting.ZoekEerstGekoppeldeBgrRegel(meetstaat._Id) < 0)
+                        zonderRegel.Add(meetstaat);
+                }
+                meetstaten = zonderRegel;
+            }
+            _BucBeheerMeetstaten.Verversen(meetstaten, GeefGekozenModelId());
         }
 
         #endregion
@@ -177,6 +236,11 @@
             if (IsDocMeetstaatModel())
             {
                 m_MeetstaatVersie = m_Begroting._MeetstaatVersie;
+                // The full refresh does not know the check box, so its filter is applied again.
+                if (IsFilterZonderRegelAan())
+                {
+                    VerversMeetstatenLijst();
+                }
             }
         }
         #endregion
